Movement rows can only be looked up for an employee at one exact instant. Nothing returns everything a person did on a given day. A daily view, or a check of entries and exits across a day, would need its own SQL. Employees and visitors should each be able to fetch all of their movements on a calendar day, oldest first. The existing exact-instant lookup must keep working unchanged.

Today the only instance read over Moviments for a person is GetMovimentByEmployeeAndDate. It filters on idEmployees and on movimentDate = @date, so it matches only a movement stamped at that very instant. Its own comment says so. For visitors there is nothing at all. GetLastGrantedDirection touches visitor rows, but it returns only one direction string, not the rows. So anyone who wants the entries and exits of one person for a day has to write SQL again.

I don't want to widen the existing method to a whole day. Somewhere in the program a caller hands it a dtDate and treats the result as the movement at that moment. Changing the equality to a range would quietly change what that caller receives. Instead I'm adding two public methods, one for employees and one for visitors, that share a private helper. The helper differs only in the id column: idEmployees or idVisitors. That mirrors how the table separates the two sides. Visitor rows carry a null employee id and the reverse, as AddMoviment is used for both. The column name is spliced into the SQL, but it only ever comes from those two public methods. The id, start and end stay bound parameters, as in the rest of the file.

The day is a half-open range, movimentDate >= @from AND movimentDate < @to. Here @from is date.Date and @to is date.Date.AddDays(1). A BETWEEN ending at 23:59:59 would silently miss rows in the last second, depending on the column's precision. The half-open form doesn't care about precision. The time part of the argument is ignored, so passing DateTime.Now or a midnight value gives the same day. Results are ORDER BY movimentDate ascending. That matches the oldest-first order GetMovimentsFromDevice already uses for device rows, and it reads naturally as a day's timeline.

Take a stored employee movement at 2024-03-05 08:15:00. Calling GetMovimentByEmployeeAndDate with 2024-03-05 00:00 returns an empty table today, and it still will. The new day method called with 2024-03-05 17:00 queries from 2024-03-05 00:00 to 2024-03-06 00:00 and returns that row. A movement stamped exactly 2024-03-06 00:00:00 is left out for the 5th and belongs to the 6th. A null id matches no row, because a comparison with NULL is never true in SQL, so an empty table comes back rather than an error. The Kind of the DateTime is kept by .Date, so the range is in the same clock the rows were written with by AddMoviment. Those rows are probably local time, which would still have to be checked if the storage ever changes.

Beyond the new code, the header comment and the comment on GetMovimentByEmployeeAndDate should mention the day lookup so the two are not confused. Tests should pin down several cases. An employee row at 23:59:59 is included for its day. A row at the next midnight is excluded. A visitor row never appears in the employee query, and an employee row never appears in the visitor query. Several rows on one day come back in ascending time.

@@ -1,7 +1,8 @@
 /*
  * Turns movement type and direction oids from Parameters into the texts clients see, writes
  * movement rows, and reads them back: the last granted direction for anti-passback, an employee's
- * movement at an instant, and the rows a device delivered to MovimentsFromDevice. The static
+ * movement at an instant, an employee's or visitor's movements over a calendar day, and the rows
+ * a device delivered to MovimentsFromDevice. The static
  * members share no state; the instance methods each run a single query.
  */
 using System;
@@ -88,8 +89,30 @@
         public DataTable GetMovimentByEmployeeAndDate(string idEmployee, DateTime date)
         {
             // Exact equality on movimentDate: only a movement at that very instant matches, not
-            // any on the same day.
+            // any on the same day; GetMovimentsByEmployeeAndDay returns the whole day.
             return DataBase.Query("SELECT * FROM Moviments WHERE idEmployees = @idEmployee AND movimentDate = @date", "@idEmployee", idEmployee, "@date", date);
+        }
+
+        /// <summary>Every movement of the employee on the calendar day of date, oldest first.</summary>
+        public DataTable GetMovimentsByEmployeeAndDay(string idEmployee, DateTime date)
+        {
+            return GetMovimentsOfDay("idEmployees", idEmployee, date);
+        }
+
+        /// <summary>Every movement of the visitor on the calendar day of date, oldest first.</summary>
+        public DataTable GetMovimentsByVisitorAndDay(string idVisitor, DateTime date)
+        {
+            return GetMovimentsOfDay("idVisitors", idVisitor, date);
+        }
+
+        private DataTable GetMovimentsOfDay(string idColumn, string id, DateTime date)
+        {
+            // Half-open range from midnight to the next midnight: the time part of date is
+            // ignored, a movement at the next 00:00 belongs to the following day. idColumn only
+            // ever comes from the two methods above; a null id matches no row.
+            DateTime dayStart = date.Date;
+            return DataBase.Query("SELECT * FROM Moviments WHERE " + idColumn + " = @id AND movimentDate >= @from AND movimentDate < @to ORDER BY movimentDate",
+                                  "@id", id, "@from", dayStart, "@to", dayStart.AddDays(1));
         }
 
         /// <summary>The movements imported from the device, oldest first; all false keeps only those not yet imported.</summary>
